Comparing two version sections says too little once there is more than one record. When the header counts differ, only the count mismatch is reported, so nobody learns whether the records both sides have agree, or what the extra ones contain. When the counts match, every difference carries the same label, whichever record it comes from.

The comparison should always cover the records both sides have, then list in full each record found on one side only and say which side has it. With several records, each line should say which record it concerns. Output for sections with one record each should stay as it is.

The comparison of two version sections starts with the tag and the header count, and then looks at the records only if `NumberOfHeader` is the same on both sides. If the counts differ, the method ends there. The comment beside the condition gives the motive: pairing by index could run past the end of the shorter list. That danger is real, but skipping every record is a much bigger step than it requires.

The second weakness is in the labels. `Version.Compare` passes fixed texts such as "Version - Title" to `Comparison.Compare`, so the same text comes out for the first record and for the fifth. The comment there promises that a line in the output can be traced to the record field that differs. That holds for the field, but once a section has several records it does not hold for the record.

Take a section with one record compared against a reference with two, where the first records differ in `Title`. Under the present lines the call for `NumberOfHeader` sees 1 against 2, the condition is false, and neither the title difference nor the second record is mentioned. With the new lines the smaller count is 1, so the first pair is compared under the label "Version[0]", and the title difference goes out as "Version[0] - Title". After that comes "Version[1] - only in the reference", followed by the seven fields of that record.

Now take two sections with two records each, where only the second pair differs, with a `MinorVersionNumber` of 21 against 22. Today the label handed over is "Version - MinorVersionNumber", which leaves the reader to guess which pair it belongs to. With the change it is "Version[1] - MinorVersionNumber". I use square brackets with the zero-based index because that is how the record is addressed in `Versions`, and because "Version 1" in a report about version numbers invites misreading.

The pairing stays by index. I could try to match records by title or by version number, but nothing in these lines treats either as a key, and two records might well share both. Index pairing is already the rule when the counts agree, so extending it to the smaller count keeps one rule for all cases. The cost is that a record inserted at the front shifts every later pair and produces many differences. That is noisy, but it is still correct and still more than the reader gets now.

For the label I give `Version.Compare` a third parameter that defaults to "Version". A call with two arguments therefore compiles as before and passes the same texts on. The alternative is to write a heading line before each record and leave the field labels alone, but then a heading would appear even for pairs that are identical, and a single line taken out of the output would still not say where it belongs. Putting the index in the label makes each line sufficient by itself.

Sections with one record on each side deserve care, because that is probably the ordinary case: the main editor form shows a version number only when `Versions.Count` is 1. For them the index adds nothing, so the label stays the plain "Version" whenever the larger of the two counts is not above 1. The decision rests on the larger count and not on either side's own count. Otherwise, in the one-against-two example, the shared record would go out unnumbered while the extra one carried an index.

A record without a counterpart cannot go through `Comparison.Compare`, since there is no second value to give it. Comparing it with an empty `Version` would be tempting and short, but it would be misleading: a field that happens to be 0 would look equal, and the others would appear to differ from a record that does not exist. So the record writes its own fields to the `StreamWriter` as label, field name and value. I write all seven, including the two unknown ones, because the request is for the record in full. A `Description` that contains line breaks will spread over several lines, which I accept since altering the text in a comparison report would be worse.

The bounds need one extra thought. The smaller count is used as the first index of the unpaired records, and `NumberOfHeader` is a plain signed integer. If one side held -1, a bare minimum would start the listing at index -1 on the other side and throw, where today a differing count simply ends the comparison. I therefore clamp the start at 0. A count of 0 against 1 then lists one record under the plain label, and equal counts leave nothing to list on either side.

The listing is called once on each section with the same starting index. Only the section with the larger count can have indexes from there up to its own `NumberOfHeader`, so at most one of the two calls writes anything, and no branch is needed to decide which side is longer. The text for the side is either "only in this section" or "only in the reference", matching the parameter name already used in the method.

One consequence is that records are now reached when the counts differ, so `Versions` has to hold at least `NumberOfHeader` entries in that case too. The existing loop already depends on this when the counts agree, so I state the rule in the comment and do not introduce a second way of counting. The opening comment of the file also says that records are visited only when both counts agree, which becomes false and has to be reworded.

A test should write to a `StreamWriter` over a `MemoryStream` and check the text. The cases worth pinning down are one record against two in both directions, with the side named correctly and all seven fields of the extra record present; two against two with a difference only in the second pair, expecting the index in the label; and one against one, expecting the plain label with no index. A count of -1 against 1 should finish without an exception. The exact form of a mismatch line is decided by `Comparison.Compare`, so those checks should look for the label and not for the whole line.

@@ -3,8 +3,9 @@
  * Int32 header count, then that many Version records. Each record holds five Int32 values followed
  * by fixed-width strings of 640 and 64 characters. Write mirrors Read field for field, so a record
  * read and written again keeps its offsets. Compare sends field-level differences against a
- * reference section to a StreamWriter through Comparison.Compare, and goes into the individual
- * records only when both header counts agree.
+ * reference section to a StreamWriter through Comparison.Compare. Records are paired by index up to
+ * the smaller header count; records beyond it exist on one side only and are listed with all their
+ * fields.
  */
 using RenbeTo.Functions;
 using System;
@@ -28,6 +29,19 @@
             // Uses the stored LengthOfHeader rather than re-measuring the fields, plus 4. For
             // example, a stored 720 gives 724.
             return 4 + LengthOfHeader;
+        }
+
+        public void ListFields(StreamWriter sw, string label)
+        {
+            // For a record without a counterpart: there is nothing to compare it with, so every
+            // field is written as it stands.
+            sw.WriteLine(label + " - LengthOfHeader: " + LengthOfHeader);
+            sw.WriteLine(label + " - Unknown_1: " + Unknown_1);
+            sw.WriteLine(label + " - Unknown_2: " + Unknown_2);
+            sw.WriteLine(label + " - MajorVersionNumber: " + MajorVersionNumber);
+            sw.WriteLine(label + " - MinorVersionNumber: " + MinorVersionNumber);
+            sw.WriteLine(label + " - Description: " + Description);
+            sw.WriteLine(label + " - Title: " + Title);
         }
 
         public static Version Read(BinaryReader reader, Stream stream)
@@ -59,17 +73,17 @@
             writer.WriteChars(Title, 64);
         }
 
-        public void Compare(Version reference, StreamWriter sw)
+        public void Compare(Version reference, StreamWriter sw, string label = "Version")
         {
-            // Each label names the field, so a line in the output can be traced to the record
-            // field that differs; reference must not be null.
-            Comparison.Compare(sw, LengthOfHeader, reference.LengthOfHeader, "Version - LengthOfHeader");
-            Comparison.Compare(sw, Unknown_1, reference.Unknown_1, "Version - Unknown_1");
-            Comparison.Compare(sw, Unknown_2, reference.Unknown_2, "Version - Unknown_2");
-            Comparison.Compare(sw, MajorVersionNumber, reference.MajorVersionNumber, "Version - MajorVersionNumber");
-            Comparison.Compare(sw, MinorVersionNumber, reference.MinorVersionNumber, "Version - MinorVersionNumber");
-            Comparison.Compare(sw, Description, reference.Description, "Version - Description");
-            Comparison.Compare(sw, Title, reference.Title, "Version - Title");
+            // The label names the record and the text after it names the field, so a line in the
+            // output can be traced to the record field that differs; reference must not be null.
+            Comparison.Compare(sw, LengthOfHeader, reference.LengthOfHeader, label + " - LengthOfHeader");
+            Comparison.Compare(sw, Unknown_1, reference.Unknown_1, label + " - Unknown_1");
+            Comparison.Compare(sw, Unknown_2, reference.Unknown_2, label + " - Unknown_2");
+            Comparison.Compare(sw, MajorVersionNumber, reference.MajorVersionNumber, label + " - MajorVersionNumber");
+            Comparison.Compare(sw, MinorVersionNumber, reference.MinorVersionNumber, label + " - MinorVersionNumber");
+            Comparison.Compare(sw, Description, reference.Description, label + " - Description");
+            Comparison.Compare(sw, Title, reference.Title, label + " - Title");
         }
     }
 
@@ -93,6 +107,18 @@
             }
             return R;
         }
+
+        private static string RecordLabel(int index, int largest)
+        {
+            // largest is the larger header count of the two compared sections. The index is only
+            // needed when there is more than one record to tell apart.
+            if (largest > 1)
+            {
+                return "Version[" + index + "]";
+            }
+            return "Version";
+        }
+
         public void Read(BinaryReader reader, Stream stream)
         {
             //read version
@@ -124,14 +150,28 @@
             sw.WriteLine("Version section");
             Comparison.Compare(sw, VerText, reference.VerText, "VerText");
             Comparison.Compare(sw, NumberOfHeader, reference.NumberOfHeader, "NumberOfHeader");
-            // When the counts differ, only the count mismatch is reported, because pairing records
-            // by index could run past the end of the shorter list.
-            if (NumberOfHeader == reference.NumberOfHeader)
+            // Records are paired by index up to the smaller count, so the shorter list is never
+            // overrun. Both Versions lists must hold NumberOfHeader entries. A negative count is
+            // treated as 0.
+            int shared = Math.Max(0, Math.Min(NumberOfHeader, reference.NumberOfHeader));
+            int largest = Math.Max(NumberOfHeader, reference.NumberOfHeader);
+            for (int K = 0; K < shared; K++)
             {
-                for (int K = 0; K < NumberOfHeader; K++)
-                {
-                    Versions[K].Compare(reference.Versions[K], sw);
-                }
+                Versions[K].Compare(reference.Versions[K], sw, RecordLabel(K, largest));
+            }
+            // Only the section with the larger count has records left, so at most one of these
+            // two calls writes anything.
+            ListUnpaired(sw, shared, largest, "only in this section");
+            reference.ListUnpaired(sw, shared, largest, "only in the reference");
+        }
+
+        private void ListUnpaired(StreamWriter sw, int first, int largest, string side)
+        {
+            for (int K = first; K < NumberOfHeader; K++)
+            {
+                string label = RecordLabel(K, largest);
+                sw.WriteLine(label + " - " + side);
+                Versions[K].ListFields(sw, label);
             }
         }
     }
